In the level scenes, several things that a trigger or a boss is meant to turn on are already on when the level starts. In level 2 the lizard that TriggerLizard reveals stands in the course from the start, so the reveal changes nothing. The boss lizard's tongue also hangs out before any attack, unlike the other bosses' attacks. In every level, the TriggerObject zone at x 30 is given nothing to show, unlike its UnTriggerObject partner. Each of these should start hidden and appear only when its trigger or boss brings it on.

The scenes are built by code, so every object's starting state is whatever this builder gives it. The builder already has a convention for objects that something else turns on later: wrap them in Hide, which calls SetActive(false) and hands the object back. Level 1 does this for the wolf boss's BitePool. Level 3 does it for both the FirePool and the GravityPool under its boss. Panels made with a false flag follow the same idea: the pause panel, the end screens, the skins and the chicken's own tongue all start hidden. Three places break that convention, and each one leaves the game showing something it should not.

The first is in Level2. A TriggerLizard is made at x 12 and boxed 1 wide and 100 high, so it spans x 11.5 to 12.5. It is then wired to a second LizardLife enemy at 18, -4. The variable is called reveal, and wiring a trigger to an enemy only makes sense if the trigger brings that enemy on. But Enemy returns the object active, so the lizard at 18, -4 is in the course from the first frame. When the chicken crosses x 12, turning on an object that is already active does nothing. The trigger has no effect.

The second is the boss lizard's tongue. It is built with a TongueProyectile, boxed 2 by 1 and tagged "Lizard", and wired to LizardBossLife together with the hidden RockPool. Next to it the rocks get Hide, but the tongue does not. It therefore sits out at x 54 from the start. That is unlike the chicken's tongue, which is made with Panel(..., false), and unlike every other boss attack in these levels. The boss probably toggles the tongue when it attacks. A tongue that is already showing defeats that and leaves a "Lizard"-tagged box in front of the boss before any attack.

The third is shared by all three levels through Level. The course comment promises "the shown and hidden objects". UnTriggerObject at x 34 gets an "Object" child panel made active, which it presumably turns off. TriggerObject at x 30 is boxed and then dropped: nothing is wired into it. Its counterpart in the pair should be a hidden object that it turns on. As things are, TriggerObject is probably left with an empty field. Crossing x 29.5 to 30.5 then either does nothing or touches a null reference, depending on how the script guards it, which I still have to check.

For the fix I want to reuse the building blocks that already exist rather than add a new switch. The lizard becomes Hide(Enemy<LizardLife>(...)), so TriggerLizard still receives the same object, now inactive. The tongue becomes Hide(Box(...)). Box returns the GameObject, so Hide can wrap it and the local still feeds Wire unchanged. For TriggerObject I keep the Box result in a local. Then I wire the component to Panel("Object", trigger.transform, false), mirroring the untrigger line exactly except for the active flag. This assumes TriggerObject has a GameObject field that Wire can fill the same way it fills UnTriggerObject's. That is likely, given the pairing, but it is the one thing to confirm on the script's side.

I considered moving Hide into Enemy, or adding an active flag to Enemy. Most enemies, though, must start active: the wolf, the lizard at 16, -7, the flame orb, and all the bosses. A flag would add a parameter to every call for the sake of one. Hiding at the call site is how Level1 and Level3 already treat their hidden pieces, so a reader sees the same pattern everywhere. I also considered making the trigger's object with Obj and then calling Hide. Panel is what the untrigger side uses, though, and keeping the two siblings symmetric makes the shown/hidden pair obvious.

Edge cases come down to whether the scripts can cope with an inactive target. Unity does not run Start or Update on an inactive object until it is enabled. So the hidden lizard's LizardLife, Animator and AudioSource all wake only at the reveal, which is the intended behaviour. Any code that looks up the lizard by tag with FindWithTag would no longer find it before the reveal. The tag-based lookups in this game are probably collision checks rather than searches, but it is worth watching for. The tongue's TongueProyectile likewise starts on first enable, so any setup it does in Start now happens at the first attack instead of at load.

Nothing else calls these pieces from outside. Level1, Level2 and Level3 are private statics reached through Scenes.Start, so callers that pass a scene name and a prefs file keep the same signature. They simply get scenes whose starting visibility now matches the wiring. The prefabs are untouched. I also need to update the course comment so it says which object TriggerObject shows and which one UnTriggerObject hides. I will add a short comment on Hide and a line in the header saying that what a trigger or boss turns on is made hidden, so the convention is written down.

A test for this should load level 2 and assert three things before the chicken moves. The Lizard at x 18 is inactive. The boss's Tongue child is inactive. The "Object" under the TriggerObject at x 30 is inactive, while the one under UnTriggerObject at x 34 is active. Then it should move the chicken past x 12 and assert that the lizard is active. For every level, it should move the chicken past x 30 and assert that TriggerObject's object is active.

To make the behaviour concrete: today, after loading level 2, the lizard at 18, -4 reports activeSelf true. The chicken crossing x 12 leaves it true, so the reveal has no visible effect. After the change it reports false at load and flips to true as the chicken enters 11.5 to 12.5. Likewise, the TriggerObject at x 30 today has nothing to show. After the change it holds a hidden "Object" panel that appears as the chicken crosses it.

@@ -3,7 +3,7 @@
 
 // The three level scenes, from one shared builder with each level's own course and boss, and the
 // prefabs that the pools load. The chicken starts at 0, 0 and flies right; the stopper before the
-// boss is at x 44, the boss at x 58.
+// boss is at x 44, the boss at x 58. What a trigger or a boss turns on later is made hidden.
 public static partial class Scenes
 {
 	static readonly string[] skins = { "ClassicSkin", "GoldenSkin", "WolfSkin", "LizardSkin", "RockSkin", "PrincessSkin",
@@ -27,11 +27,11 @@
 		Enemy<LizardLife>("LizardLife", 16, -7, "Lizard");
 		var reveal = Script<TriggerLizard>(null, 12, 0);
 		Box(reveal.gameObject, 1, 100, true);
-		Wire(reveal, Enemy<LizardLife>("Lizard", 18, -4, "Lizard"));
+		Wire(reveal, Hide(Enemy<LizardLife>("Lizard", 18, -4, "Lizard")));
 		Script<LizardPool>(null, 40, -7).numberOfProyectilesToCreate = 2;
 		Box(Obj("MovingRock_lvl2", null, 26, -12, typeof(MovingRock_lvl2)), 1, 1, false, "Destroy");
 		GameObject boss = Enemy<LizardBossLife>("LizardBossLife", 58, 0, "Lizard", 2, 10);
-		GameObject tongue = Box(Obj("Tongue", boss.transform, -4, 0, typeof(TongueProyectile)), 2, 1, false, "Lizard");
+		GameObject tongue = Hide(Box(Obj("Tongue", boss.transform, -4, 0, typeof(TongueProyectile)), 2, 1, false, "Lizard"));
 		var rocks = Script<RockPool>(boss.transform, -2, 0);
 		rocks.Player = chicken;
 		rocks.numberOfProyectilesToCreate = 2;
@@ -113,13 +113,15 @@
 			tongueGroup,
 			Group("ShootFireBall", chicken, typeof(FireBallShooterPool)));
 
-		// The course: the ground, an obstacle, the hard-gravity zone, the shown and hidden objects,
-		// the golden eggs and the stopper before the boss.
+		// The course: the ground, an obstacle, the hard-gravity zone, the hidden object that
+		// TriggerObject shows and the shown one that UnTriggerObject hides, the golden eggs and the
+		// stopper before the boss.
 		Box(Obj("Ground", null, 100, -8), 400, 1, false, "Destroy");
 		Box(Obj("Obstacle", null, 12, -6), 1, 4, false, "Destroy");
 		Box(Script<StartHardGravity>(null, 20, 0).gameObject, 1, 100, true);
 		Box(Script<EndHardGravity>(null, 22, 0).gameObject, 1, 100, true);
-		Box(Script<TriggerObject>(null, 30, 0).gameObject, 1, 100, true);
+		GameObject trigger = Box(Script<TriggerObject>(null, 30, 0).gameObject, 1, 100, true);
+		Wire(trigger.GetComponent<TriggerObject>(), Panel("Object", trigger.transform, false));
 		GameObject untrigger = Box(Script<UnTriggerObject>(null, 34, 0).gameObject, 1, 100, true);
 		Wire(untrigger.GetComponent<UnTriggerObject>(), Panel("Object", untrigger.transform, true));
 		var eggs = Script<GoldenEggManager>(null, 0, 0, typeof(AudioSource));
@@ -140,6 +142,7 @@
 		return group;
 	}
 
+	// Turned off, for what a boss or a trigger turns on later.
 	static GameObject Hide(GameObject go)
 	{
 		go.SetActive(false);
